Protocol templates can only print lines of text. When a form lists checks with their results, each item becomes a loose line, so the values sit at whatever horizontal position the text before them leaves, and long lists are hard to read on paper.

Let templates describe bordered tables. Consecutive lines starting with "|" should form one full-width table with cells separated by "|". "|# " should give a bold heading row, repeated on every page when it opens the table, and "|@Name " one row per list item. Such lines print as plain text today; all other lines must print as before.

CreateProtocol walks the template line by line and knows three kinds of line. One that starts with "@" is repeated for the items of a list property, one that starts with "# " becomes a bold heading, and everything else becomes an ordinary paragraph. All three end in document.Add(new Paragraph(...)), so nothing in the template language can express a column. For a protocol, which is largely a list of checks with outcomes, that is a real gap.

Take a template line "@Checks {Name} {Passed}" and two items, one named "Пульс" with Passed true and one named "Калибровка датчика" with Passed false. Under the present code this gives two paragraphs, "Пульс да" and "Калибровка датчика нет". The answers start at different distances from the margin because the names differ in length. Padding with spaces in the template cannot repair that, since the template does not know how long the values are.

Writing bars in the template does not help today either. A line "|# Проверка|Результат" starts neither with "@" nor with "# ", so it falls to the last branch and is printed literally, bars and hash included. A line "|@Checks {Name}|{Passed}" goes the same way, and its fields are looked up on the whole protocol instead of on the items, which probably ends in an exception for a missing property. So the "|" prefix carries no useful meaning at present, and I can give it one. The cost is that an existing template which deliberately draws a line beginning with a bar would change its look. I consider that unlikely, but the templates should be checked for it.

I prefer a separate prefix to giving "|" a meaning inside the existing "@Name " lines. A template may well use a bar as a visual separator within such a line, and that has to keep printing as text. With the marker in the first position, the choice between table and text depends on one character, and lines with any other beginning take the same branches as now. Inside the table the same two markers are reused after the bar, "# " for headings and "@Name " for lists, so a template author has little new to learn.

The number of columns has to be known before PdfPTable is constructed, and a heading may have more or fewer cells than the rows below it. So I gather consecutive table lines first and build the table when a line of another kind arrives. The widest line sets the column count. Shorter lines are padded with blank cells, because PdfPTable only takes in a row once all of its columns are filled, and an incomplete last row would be lost. A template may also end with a table, so the gathered lines have to be laid out once more after the loop, before document.Close().

Cells are split on the template text, before Fill puts the values in. If I filled first and split afterwards, a value such as "A|B" would produce an extra cell and push the rest of the row to the right. The price is that a format inside {Name:format} cannot itself contain a bar within a table line, which is worth saying in the summary comment. A bar at the end of a line naturally yields an empty last cell. I keep that, since a blank column for a handwritten remark or signature is useful on a paper form.

Heading rows need some care. Those that open the table are counted into HeaderRows so they repeat on each page, while a "|# " line further down is just a bold row, because HeaderRows can only cover the top of a table. There is also a trap with an empty list: the library skips a table whose rows are all header rows, so the headings would silently vanish from the form. I therefore set HeaderRows only when the table holds more rows than the counted headings. With no items, the form still shows its heading row, once.

Repeating a line per list item is now needed in two places, once for paragraphs and once for rows. I move the parsing of the name and the loop into a small helper that passes the remaining text and the item to whoever prints them. It keeps the present expressions, including the fallback to an empty array when the list is null, so "@Name " paragraphs come out unchanged. Cells also get a trailing space, as ordinary paragraphs already do, so that a fully blank row keeps its height.

With the new lines, the template "|# Проверка|Результат" followed by "|@Checks {Name}|{Passed}" and the same two items gives a two-column table of three rows: the bold heading, then "Пульс" with "да", then "Калибровка датчика" with "нет", all answers aligned. The signature of CreateProtocol does not change, so the print controllers and the report service keep calling it as they do, with or without qrData.

Tests should extract the text from the resulting PDF. They should cover a table in the middle of a template and one on its last line, a heading over an empty list, a row shorter than the heading, and a value containing a bar staying in one cell. A list long enough to cross a page should show its heading on both pages. One more case should confirm that a plain "@Name " line with a bar in its text still prints as a paragraph.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,11 +26,18 @@
         /// Name (true/false print as да/нет, tuples as their items in a row). A line starting with "# " is a
         /// bold heading. A line starting with "@Name " is printed once for each item of the list property
         /// Name, its fields taken from the item.
+        /// Consecutive lines starting with "|" form one bordered table of full width, one row per line with
+        /// the cells separated by "|" (so a format in a table line cannot contain it). Shorter rows are
+        /// filled up with blank cells, a "|" at the end of a line adds one. "|# " starts a bold heading row,
+        /// repeated on every page if it opens the table. "|@Name " starts a row printed once for each item
+        /// of the list property Name.
         /// </summary>
         public static byte[] CreateProtocol(object data, IProtocolSource source, string qrData = null)
         {
             var font = new Font(PdfFonts.GetFont(false), 10);
             var headingFont = new Font(PdfFonts.GetFont(true), 12);
+            var tableHeadingFont = new Font(PdfFonts.GetFont(true), 10);
+            var tableLines = new List<string>();
             byte[] pdf;
             using (var stream = new MemoryStream())
             {
@@ -38,13 +46,17 @@
                 document.Open();
                 foreach (var line in source.GetTemplate().Replace("\r", "").Split('\n'))
                 {
+                    if (line.StartsWith("|"))
+                    {
+                        tableLines.Add(line.Substring(1));
+                        continue;
+                    }
+
+                    AddTable(document, tableLines, data, font, tableHeadingFont);
+                    tableLines.Clear();
                     if (line.StartsWith("@"))
                     {
-                        var name = line.Substring(1).Split(' ')[0];
-                        foreach (var item in (IEnumerable)GetValue(data, name) ?? new object[0])
-                        {
-                            document.Add(new Paragraph(Fill(line.Substring(name.Length + 2), item), font));
-                        }
+                        ForEachItem(line, data, (text, item) => document.Add(new Paragraph(Fill(text, item), font)));
                     }
                     else if (line.StartsWith("# "))
                     {
@@ -55,11 +67,66 @@
                         document.Add(new Paragraph(Fill(line, data) + " ", font));
                     }
                 }
+                AddTable(document, tableLines, data, font, tableHeadingFont);
                 document.Close();
                 pdf = stream.ToArray();
             }
 
             return qrData == null ? pdf : PdfHelper.AddQRCodeTOPdf(qrData, pdf, 30, 720, 100, 100, 21, 21);
+        }
+
+        private static void AddTable(Document document, List<string> lines, object data, Font font, Font headingFont)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            var columns = lines.Max(line => line.Split('|').Length);
+            var table = new iTextSharp.text.pdf.PdfPTable(columns) { WidthPercentage = 100, SpacingBefore = 5, SpacingAfter = 5 };
+            var headingRows = 0;
+            foreach (var line in lines)
+            {
+                if (line.StartsWith("@"))
+                {
+                    ForEachItem(line, data, (text, item) => AddRow(table, text, item, font));
+                }
+                else if (line.StartsWith("# "))
+                {
+                    AddRow(table, line.Substring(2), data, headingFont);
+                    if (table.Size == headingRows + 1)
+                    {
+                        headingRows++;
+                    }
+                }
+                else
+                {
+                    AddRow(table, line, data, font);
+                }
+            }
+            // iTextSharp skips a table that has nothing but header rows
+            table.HeaderRows = table.Size > headingRows ? headingRows : 0;
+            document.Add(table);
+        }
+
+        private static void AddRow(iTextSharp.text.pdf.PdfPTable table, string line, object data, Font font)
+        {
+            // Split before filling, so that a "|" in a value stays in its cell
+            var cells = line.Split('|');
+            for (var i = 0; i < table.NumberOfColumns; i++)
+            {
+                var text = i < cells.Length ? Fill(cells[i].Trim(), data) : string.Empty;
+                table.AddCell(new Phrase(text + " ", font));
+            }
+        }
+
+        private static void ForEachItem(string line, object data, Action<string, object> print)
+        {
+            var name = line.Substring(1).Split(' ')[0];
+            foreach (var item in (IEnumerable)GetValue(data, name) ?? new object[0])
+            {
+                print(line.Substring(name.Length + 2), item);
+            }
         }
 
         private static string Fill(string line, object data)
